Two pairs of steps in the title screen chain are near copies. GameServerLoginUpdate and UpdateFriendUpdate each spell out the same choice between moving on and dropping to the retry path. CheckUserTypeCallback and CheckFacebookUserTypeCallback each read the user type and set the same flags, with the checked flag set twice in both. A change to either rule has to be made in two places, and a missed one would make the states quietly disagree. Each rule should be written once, with the Facebook-specific UID step kept separate. The title sequence must behave exactly as it does today.

I start with the two update methods that wait on the game server. GameServerLoginUpdate calls NextState when BKNetwork.Instance.IsLogin is true, and otherwise calls Disconnect if CurrentNetState equals BKNetwork.NetState.Disconnected. UpdateFriendUpdate has the same shape, and the only difference is the first condition, FriendManager.Instance.IsUpdateFriendComplete. The rule about what a lost connection means to a waiting state is therefore written out twice.

The user type callbacks have the same problem on a larger scale. After their early return, both set m_isCheckedUserType, deserialize responseData, convert the "c02" entry to eUserType, and derive m_isRegistered and m_isNewUser from it. Both then set m_isCheckedUserType to true a second time, which achieves nothing because the first assignment already did it. The only real difference is that the Facebook variant, when m_isRegistered is true, takes "UID" from the response and hands it to AccountManager.

None of this is wrong today. The weakness is in maintenance: if the meaning of a user type changes, or another network state should count as lost, someone has to know that the second copy exists. The repeated flag assignment also makes a reader look for something in between that clears it, and nothing in those lines does.

For the waiting states I want one private method, NextStateOrDisconnect, that takes whether the state's work is complete. Each update method keeps only its own condition and passes it in. I keep the order of the two tests, completion first and connection second. That matters when both hold in the same frame: a finished friend update on a connection that has just dropped still advances, as it does now. CurrentNetState is still read only when the work is unfinished.

For the user type I want ApplyUserTypeResponse, which marks the type as checked, parses the response, sets both flags and returns the parsed dictionary. CheckUserTypeCallback ignores the return value, while CheckFacebookUserTypeCallback needs it to read "UID". Returning the dictionary avoids parsing the same text twice. I keep m_isCheckedUserType set before the parse, because that is where the first assignment stands now, so even a response that fails to parse leaves the flag as it does today.

Another way is to have a single handler with a boolean saying whether to adopt the UID. I decide against it, because a bare true or false at the call site says little and the shared method would then carry a branch that matters to one caller only. Making the Facebook callback call the plain one doesn't work either: the plain one ends by calling NextState, so the chain would move on before the UID is stored. The shared part has to stop short of advancing, and each callback keeps its own NextState call at the end.

A concrete case for the waiting states: while waiting for login, suppose IsLogin is false and CurrentNetState is Disconnected. The present lines skip the first branch and call Disconnect. Under the new lines NextStateOrDisconnect receives false, finds the same network state and calls Disconnect. If IsLogin is false and the network is in any other state, both versions do nothing and wait for the next frame. If IsLogin is true, both call NextState once and never look at the network state.

For the user type, take a Facebook response whose "c02" converts to eUserType_Existing and whose "UID" is "77". Today m_isRegistered becomes true, m_isNewUser becomes false, SetUID receives "77" and NextState follows. With the shared method the flags get the same values, the returned dictionary supplies "77", and the order of SetUID before NextState holds. With eUserType_New the flags are reversed and SetUID isn't called in either version. A value matching neither leaves both flags false, as now, so I keep the two separate comparisons and don't define one flag as the negation of the other.

Nothing outside the class should need to follow. PanelTitle takes a PhaseTitle.State in PlayState, and PhaseManager holds a public PhaseTitle field; neither the enum nor any public member is touched. The callback signatures stay as they are too, so whatever passes them to the web layer keeps compiling. The comment explaining what existing and new users do next belongs with the flag assignments, so it goes into the shared method.

A test should pin down the three outcomes of the waiting rule, plus the case where completion and disconnection coincide, for both states. For the callbacks it should check the flags for an existing type, a new type and an unmatched one, and that only the Facebook variant stores a UID, and only for an existing user. It should also check that each successful callback advances the chain exactly once, since a NextState call slipping into the shared method is the easiest mistake to make here. These classes lean on singletons, so such checks probably need a play-through or some stand-ins for the managers.

@@ -594,16 +594,7 @@
 	
 	private void GameServerLoginUpdate()
 	{
-		// Advances once the game server login finishes. A Disconnected state shows the retry popup
-		// instead.
-		if(BKNetwork.Instance.IsLogin)
-		{
-			NextState();
-		}
-		else if(BKNetwork.Instance.CurrentNetState == BKNetwork.NetState.Disconnected)
-		{
-			Disconnect();
-		}
+		NextStateOrDisconnect(BKNetwork.Instance.IsLogin);
 	}
 
 	private void UpdateFriend()
@@ -613,7 +604,16 @@
 	
 	private void UpdateFriendUpdate()
 	{
-		if(FriendManager.Instance.IsUpdateFriendComplete)
+		NextStateOrDisconnect(FriendManager.Instance.IsUpdateFriendComplete);
+	}
+
+	/// <summary>
+	/// Advances once the current state's work is complete. Until then, a Disconnected game server
+	/// connection shows the retry popup instead.
+	/// </summary>
+	private void NextStateOrDisconnect(bool isComplete)
+	{
+		if(isComplete)
 		{
 			NextState();
 		}
@@ -813,6 +813,41 @@
 			return;
 		}
 		
+		ApplyUserTypeResponse(responseData);
+		// Advances from CheckUserType to Registration.
+		NextState();
+	}
+	
+	/// <summary>
+	/// Same as CheckUserTypeCallback, but for an existing user it also takes the UID from the
+	/// response and stores it in AccountManager.
+	/// </summary>
+	private void CheckFacebookUserTypeCallback(bool isSuccess, int errorCode, string responseData)
+	{
+		if(!isSuccess)
+		{
+			Disconnect();
+			return;
+		}
+		
+		Dictionary<string,object> resultInfo	= ApplyUserTypeResponse(responseData);
+		
+		if(m_isRegistered)
+		{
+			string uid				= Convert.ToString(resultInfo["UID"]);
+			AccountManager.Instance.SetUID(uid);
+		}
+		
+		NextState();
+	}
+
+	/// <summary>
+	/// Marks the user type as checked and sets the registered and new-user flags from a user-type
+	/// response. Returns the parsed response for callers that read more from it. It does not
+	/// advance the chain.
+	/// </summary>
+	private Dictionary<string,object> ApplyUserTypeResponse(string responseData)
+	{
 		m_isCheckedUserType = true;
 
 		Dictionary<string,object> resultInfo	= (Dictionary<string,object>)Json.Deserialize(responseData);
@@ -823,39 +858,7 @@
 		m_isRegistered				= userType == eUserType.eUserType_Existing;
 		m_isNewUser					= userType == eUserType.eUserType_New;
 
-		m_isCheckedUserType			= true;
-		// Advances from CheckUserType to Registration.
-		NextState();
-	}
-	
-	/// <summary>
-	/// Same as CheckUserTypeCallback, but for an existing user it also takes the UID from the
-	/// response and stores it in AccountManager.
-	/// </summary>
-	private void CheckFacebookUserTypeCallback(bool isSuccess, int errorCode, string responseData)
-	{
-		if(!isSuccess)
-		{
-			Disconnect();
-			return;
-		}
-		
-		m_isCheckedUserType = true;
-
-		Dictionary<string,object> resultInfo	= (Dictionary<string,object>)Json.Deserialize(responseData);
-		
-		eUserType userType			= (eUserType)Convert.ToInt32(resultInfo["c02"]);
-		m_isRegistered				= userType == eUserType.eUserType_Existing;
-		m_isNewUser					= userType == eUserType.eUserType_New;
-		
-		if(m_isRegistered)
-		{
-			string uid				= Convert.ToString(resultInfo["UID"]);
-			AccountManager.Instance.SetUID(uid);
-		}
-		
-		m_isCheckedUserType			= true;
-		NextState();
+		return resultInfo;
 	}
 
 	private void RegistrationCallback(bool isSuccess, int errorCode, string responseData)
